In Noise Bands, random fluctuation can push a band outside its own limits. A downward level drift larger than the band's amplitude turns the level negative, so the band returns inverted and gets louder. Width drift is applied after the minimum-width floor, so filters become far sharper than the floor allows, and upward drift narrows the band. Pitch drift, or the pitch control, can carry a centre past the pitch bounds.

Level should stop at silence, width at its minimum with upward drift widening, and centres at the bounds. Bands already within limits and without drift should sound as they do now.

The three drifts in Tick share one shape: a walk value becomes an offset of amount × (2w − 1), and that offset then acts on a property of the band. What is missing is any check on the property after the offset has acted on it. The level has no check at all, the width is checked too early, and the pitch position goes straight into the frequency mapping.

The level is the clearest fault. Tick returns (Amplitude + a) * s, and a can be as low as minus the fluctuation amount. Take an amplitude of 0.2 and an amount of 0.5. With the walk at 0 the offset is −0.5 and the multiplier is −0.3. Noise has no audible polarity, so the listener hears a band at 0.3, louder than its undrifted 0.2, at the very moment the drift is asking for the quietest result. Between the middle and the bottom of the walk the band fades to nothing and then swells again.

Holding that sum at 0 gives what the control promises: for the same inputs the multiplier is 0 and the band is silent until the walk climbs back. I keep the offset additive. Turning it into a factor on the amplitude would also avoid negative values, but it would change how every existing fluctuation amount sounds, including those that never cross zero. I also leave the upper side alone, since a level above the band's amplitude is just what an upward drift means.

The width has a floor, but in the wrong place. Bandwidth times scale is held at 0.01 or more, its reciprocal rq is therefore at most 100, and only then is rq multiplied by the drift factor b. With a width of 0.02 and a scale of 1, rq is 50. An amount of 0.5 with the walk at 1 gives an offset of 0.5, a factor of 4, and a value of 200 handed to Update. At the full amount the factor reaches 16, so a band already on the floor can be given 1600.

The same line also has the direction backwards. Since b multiplies the reciprocal, an upward drift of the bandwidth makes the band narrower. In the example above, a walk at 1 ought to quadruple the width to 0.08. I apply the factor to the width itself, so that case now passes 12.5 to Update. With the walk at 0 the factor is 0.25, the width would be 0.005, the floor holds it at 0.01, and Update receives 100 and no more.

I floor the width both before and after the drift. One floor at the end would be shorter, but a scale of 0 would then give a width of 0 that no factor can widen, and the drift would go dead for that setting. Today drift still moves such a band, because the floor comes first. With both floors a scale of 0 starts from 0.01, can widen to 0.16 at the full amount, and never goes narrower than 0.01.

For the centre, Pitch times c plus pitchShift is a position on an inner scale, where 0 stands for LowerBound and 1 for UpperBound. Nothing keeps it there. A band at 0.6 with a pitch offset of 0.25 gets a factor of 2 and a position of 1.2. Drift is not even needed: the pitch control is mapped to 0–1 and added, so the same band with a shift of 0.5 asks for 1.1. What InnerValueToDisplayValue does with such values still has to be checked. It probably extrapolates, which on a frequency scale climbs quickly and may take the filter beyond the usable part of the spectrum.

I clamp the position to 0–1 before the conversion, after drift and shift are combined, so both sources meet one limit. In both examples the position becomes 1 and the centre sits on the upper bound. Clamping the resulting frequency instead would need to know which bound is larger, whereas a position between 0 and 1 ought to land between the two in either order. Folding the position back from the edge would avoid resting there, but at a factor of 16 it would bounce several times and no longer resemble a slow drift.

The price is that a strong pitch drift can hold a band at the top for a while, and several bands can gather there. I accept that, because the alternative is a centre outside the range the bounds describe. It also affects a patch that uses the pitch control to push bands past the top, so the comment where that control is read should say that they stop at the upper bound.

I put each limit in a small private method of the band class, which keeps Tick readable and sets each limit next to the value it protects. The walks still advance in the same order, level, width, then pitch, because Tick keeps drawing them itself and passes only the offset or factor on. The clamp uses MathUtils.Clamp with double limits and a cast to float, and the floors use Math.Max as before.

With all fluctuation amounts at 0 the offset is 0 and both factors are 1. The level is then the plain amplitude, the second width floor does nothing after the first, and the position changes only if the pitch control alone carries it past an end. Band definitions are untouched: materials build their NoiseBand lists from a centre frequency, a bandwidth and an amplitude, and that construction stays as it is.

A test should pin the values at the extremes rather than the sound. An amplitude of 0.2 with an offset of −0.5 gives a level of 0, and with an offset of 0.5 gives 0.7. A width of 0.02 gives 0.08 at a factor of 4 and 0.01 at a factor of 0.25. A scale of 0 with a factor of 4 gives 0.04. A position of 0.6 with a factor of 2 gives the same centre as a position of exactly 1. Finally, zero drift with an in-range pitch should hand Update the same two arguments as today.

@@ -1,6 +1,7 @@
 /*
  * Sums a user-defined set of noise bands, each white noise through its own bandpass and saturator,
- * with optional random drift of each band's level, centre and width. Initialize reads the band
+ * with optional random drift of each band's level, centre and width. Drift stops at silence, at the
+ * pitch bounds and at a minimum width, so no band leaves its limits. Initialize reads the band
  * list and the global parameters and builds one NoiseBandImpl per band, copying the shared
  * settings into it. Process runs once per sample and handles triggering like the other generators.
  * It maps the pitch, spread and bandwidth controls, rewrites every band's frequency bounds, then
@@ -67,14 +68,52 @@
                 m_bandpass.Reset();
             }
 
+            /// <summary>
+            /// Smallest width the filter is given, with or without drift. Its reciprocal, 100, is
+            /// the sharpest setting a band can reach.
+            /// </summary>
+            const float MIN_WIDTH = 0.01f;
+
+            /// <summary>
+            /// Band amplitude plus its drift offset, held at silence. A negative level would flip
+            /// the band's polarity and grow louder the further the walk falls.
+            /// </summary>
+            float GetLevel(float offset)
+            {
+                return Math.Max(Amplitude + offset, 0.0f);
+            }
+
+            /// <summary>
+            /// Band width times the global scale and the drift factor, never below MIN_WIDTH.
+            /// </summary>
+            float GetWidth(float scale, float drift)
+            {
+                // Flooring before the drift leaves it something to widen when the scale is 0;
+                // flooring after it stops a narrowing drift at the same limit.
+                float width = Math.Max(Bandwidth*scale, MIN_WIDTH);
+                return Math.Max(width*drift, MIN_WIDTH);
+            }
+
+            /// <summary>
+            /// Centre frequency in Hz. Pitch is an inner scale value, not Hz: it is multiplied by
+            /// the drift factor, shifted by the pitch control, then mapped on the wide frequency
+            /// scale between the current lower and upper bounds.
+            /// </summary>
+            float GetCentre(float pitchShift, float drift)
+            {
+                // Inner values outside 0 to 1 would lie beyond the bounds.
+                float inner = (float)MathUtils.Clamp((Pitch*drift) + pitchShift, 0.0, 1.0);
+                return AudioUtils.InnerValueToDisplayValue(inner, FREQ_SCALE, LowerBound, UpperBound);
+            }
+
             public float Tick(float pitchShift, float bandwidthScale)
             {
                 // A walk value w becomes amount × (2w − 1): 0.5 gives no change, 1 gives +amount
                 // and 0 gives −amount. This offset is added to the band amplitude.
                 float a = AmplitudeFluctuationAmount * 2 * (m_ampFluctuation.Tick() - 0.5f);
                 float b = BandwidthFluctuationAmount * 2 * (m_bwFluctuation.Tick() - 0.5f);
-                // Bandwidth drift becomes a power-of-two factor: an offset of 0.25 gives 2^(0.25 ×
-                // 4) = 2, doubling the second argument passed to Update.
+                // Bandwidth drift becomes a power-of-two factor on the width: an offset of 0.25
+                // gives 2^(0.25 × 4) = 2, a band twice as wide.
                 b = (float)Math.Pow(2.0f, b*4.0f);
 
                 float c = PitchFluctuationAmount * 2 * (m_pitchFluctuation.Tick() - 0.5f);
@@ -82,24 +121,20 @@
                 // an offset of −0.25 halves it.
                 c = (float)Math.Pow(2.0f, c*4.0f);
 
-                float freq;
-                // Pitch is treated as an inner scale value, not Hz. It is multiplied by the drift,
-                // shifted by the pitch control, then mapped to Hz on the wide frequency scale
-                // between the current lower and upper bounds.
-                freq = freq = AudioUtils.InnerValueToDisplayValue((Pitch*c) + pitchShift, FREQ_SCALE, LowerBound, UpperBound);
-                // Width times scale is floored at 0.01, so its reciprocal stays finite and at most
-                // 100; e.g. a width of 0.5 with scale 1 gives 2.
-                float rq = 1.0f / Math.Max(Bandwidth*bandwidthScale, 0.01f);
-                // The frequency goes in as a fraction of the sample rate.
-                m_bandpass.Update(freq / Globals.Settings.SampleRate, rq*b);
+                // Centre and width both come back inside their limits, however far the walks go.
+                float freq = GetCentre(pitchShift, c);
+                float width = GetWidth(bandwidthScale, b);
+                // The frequency goes in as a fraction of the sample rate and the width as its
+                // reciprocal, e.g. a width of 0.5 gives 2.
+                m_bandpass.Update(freq / Globals.Settings.SampleRate, 1.0f / width);
 
                 float s = m_noise.Tick();
                 s = m_bandpass.Process(s);
                 s = m_saturator.Tick(s);
 
-                // Per-band output is the saturated filtered noise times the band amplitude plus
-                // its fluctuation offset.
-                return (Amplitude + a) * s;
+                // Per-band output is the saturated filtered noise times the drifted level, which
+                // is never negative.
+                return GetLevel(a) * s;
             }
         }
 
@@ -292,8 +327,9 @@
             // The amplitude control is used raw, with no mapping.
             GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_amplitude);
             float pitchShift = 0;
-            // The pitch control is mapped to 0–1 and added to each band's inner pitch. When
-            // unconnected it stays 0, leaving pitches unshifted.
+            // The pitch control is mapped to 0–1 and added to each band's inner pitch; a band
+            // pushed past the top stays at the upper bound. When unconnected it stays 0, leaving
+            // pitches unshifted.
             if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref pitchShift))
             {
                 pitchShift = MapInputValue(pitchShift, 0f, 1f);
